The console host deals badly with malformed commands. A whole number too large for an int crashes the host instead of printing the usage line. `wait inf` or `wait NaN` parse without complaint, and the infinite wait never returns. A very long wait also hangs, because the frame loop's float sum stops growing. `select 1 x` changes the first dropdown before it fails. Extra words are silently dropped, and `tutorial of` closes the panel. A command should either run completely or be refused with the usage line. Waits should always finish after the right number of frames.

The host reads one line, splits it into words and hands them to Run. Main wraps the call in a try block. That block catches only FormatException and IndexOutOfRangeException and turns them into the usage line. The assumption is that a bad command fails in one of those two ways, and fails before it has done anything. Several paths break that assumption.

The first is integer parsing. `int.Parse` throws OverflowException for a number like 99999999999. The catch filter does not name OverflowException, so `hover 99999999999` or `drag 99999999999 5` ends the whole host with an unhandled exception. Other malformed whole numbers print the usage line.

The second is float parsing. `float.Parse` happily accepts "NaN", "Infinity" and exponents past the float range. On current runtimes a too-large exponent turns into infinity; on older ones it throws OverflowException, which again escapes. An infinite value is the worst case. Wait's loop compares a running time against `seconds - 1e-4f`, and every finite time is less than infinity, so `wait inf` never returns. NaN goes to DifficultyManager.SetExtraSeconds or into Drag's per-frame mouse step, where it means nothing.

The third is Wait itself, even with finite input. It adds FrameTime to a float on every step. Each addition rounds to the float grid at the current magnitude, and the error grows with the number of steps, so a long wait can drift past the 1e-4 margin and gain or lose a frame. Past about 2^20 seconds, roughly a million, the float spacing is 0.125. Adding a thirtieth of a second then rounds back to the same value, the sum stops growing, and `wait 2000000` never finishes. The old loop is an accumulator standing in for a frame count, so I count frames directly. The count is `Math.Ceiling((seconds - 1e-4) / FrameTime)` in double, and the loop uses a double counter, which stays exact far beyond any wait anyone would type.

This keeps the existing meaning of the margin. `Wait(2 * FrameTime)` works out to ceil(1.997) = 2 frames, exactly as before. `Wait(1)` gives ceil(29.997) = 30 frames and `Wait(1.2f)` gives 36, the same counts the old loop produced for these short waits, so existing callers see no difference. For seconds at or below 1e-4 the ceiling is zero or negative and no frames run, as before. A NaN argument still runs no frames, because the comparison with NaN is false. `wait 2000000` now runs 59,999,997 frames and returns; under the old lines it never returned. An infinite argument passed straight from code would still loop forever, but from the console Number now refuses it before Wait is reached.

I considered widening the catch filter in Main to include OverflowException instead. That would stop the crash but not the infinite wait or the NaN. It would also leave parsing spread across `int.Parse` and `float.Parse` calls with different culture handling. Instead, Number uses `float.TryParse` with the same styles and the invariant culture that `float.Parse` used. It throws FormatException when parsing fails or the value is NaN or infinite, so overflow on any runtime lands in the same place. A matching Integer helper does the same for whole numbers through `int.TryParse`, also with the invariant culture, so hover, drag and select all read their indices one way. Every bad number then becomes a FormatException. Main catches only that type and prints the usage line, which now lives in a Usage constant so Run can return the same text.

The fourth problem is partial application. In the select case the first dropdown's value is assigned before `words[2]` is parsed, or even indexed. `select 1 x` sets the first dropdown to 1 and then throws, and the user sees only the usage line. I keep the order of the existing checks: the dropdown is looked up first, so `select a b` on a level still answers "no dropdowns on this screen". After that, both values are parsed into locals before either dropdown is touched.

The fifth problem is word count. A missing word is caught only by accident, through IndexOutOfRangeException at whatever point the index is first used. Extra words are ignored, so `hover 1 2` quietly hovers card 1. I give each command a fixed word count, its own name included, through a small WordCount switch: one for leave, two for wait, hover, click, difficulty and tutorial, three for drag and select. Run checks it before the main switch and returns Usage on a mismatch. Unknown words get zero, skip the check, and still reach the default case with "unknown command: …", so that text and its position are unchanged.

With every index access now covered by the count check, IndexOutOfRangeException can no longer come out of Run for a console line. Main's filter narrows to FormatException, and its comment is rewritten to say where each kind of failure is reported.

The sixth problem is the tutorial command. Its comment says any word other than "on" closes the panel, although the usage line advertises only on|off. A slip like `tutorial of` therefore destroys the panel and sets the pitch. Since the point of this work is that a malformed command never acts, the case now returns Usage unless the word is exactly "on" or "off". The existing call to Tutorial with `words[1] == "on"` follows unchanged, so both valid words behave as before. Host.Tutorial(bool) itself is untouched, so callers that use it directly see no difference.

Callers that invoke Run directly will notice a few things. A command with the wrong number of words now gets the usage string as a return value instead of an exception or a silently ignored word. An out-of-range integer raises FormatException rather than OverflowException. `Host.Run(new[] { "click", "play" })` and `Host.Run(new[] { "click", "check" })` have the right count and behave exactly as today. The direct calls to Hover, Drag, Leave, Wait, CardAt, Click and Screen do not go through the new parsing at all.

The comment above Wait described the old running-sum reasoning, so it is rewritten. It now explains why the frames are counted up front and that the margin still keeps whole-frame waits exact. The comment on Number gains the reason non-finite values are refused.

Tests should cover several cases. `hover 99999999999` through Main's path should print the usage line and leave the host running. `wait inf` and `wait NaN` should return the usage line without running frames. `select 1 x` on the menu should leave both dropdowns at their earlier values. `hover 1 2` and `tutorial of` should return the usage line and change nothing. `Wait(2 * FrameTime)`, `Wait(1)` and `Wait(1.2f)` should still run 2, 30 and 36 frames. A long wait such as a few hundred seconds should run exactly thirty frames per second.

@@ -35,6 +35,11 @@
     /// </summary>
     private const int DragFrames = 5;
     /// <summary>
+    /// The line printed, or returned by Run, when a command has the wrong number of words or a
+    /// word that is not a usable number or choice.
+    /// </summary>
+    private const string Usage = "usage: wait S | hover N | leave | drag N H | click play|check|reload|menu|next | difficulty S | select A B | tutorial on|off | quit";
+    /// <summary>
     /// The card that last got OnMouseEnter and has not yet had OnMouseExit, or null when the mouse
     /// is over no card.
     /// </summary>
@@ -61,15 +66,16 @@
             }
             Console.WriteLine("> " + line);
             string error;
-            // Malformed numbers throw FormatException and missing words IndexOutOfRangeException;
-            // both print the usage line instead of the screen.
+            // Run returns the usage line itself for a wrong number of words; a malformed,
+            // out-of-range or non-finite number throws FormatException, which prints the same
+            // line instead of the screen.
             try
             {
                 error = Run(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (FormatException)
             {
-                error = "usage: wait S | hover N | leave | drag N H | click play|check|reload|menu|next | difficulty S | select A B | tutorial on|off | quit";
+                error = Usage;
             }
             // A failed command prints only its error; a successful one prints the updated screen.
             Console.WriteLine(error ?? Screen());
@@ -79,6 +85,14 @@
     /// <summary>Carries out one typed command; returns what went wrong, or null.</summary>
     public static string Run(string[] words)
     {
+        // A known command with too few or too many words is refused before any part of it runs,
+        // so a stray extra word is never dropped silently and a missing one never leaves half a
+        // command done. Unknown commands skip this and reach the default case below.
+        int count = WordCount(words[0]);
+        if (count > 0 && words.Length != count)
+        {
+            return Usage;
+        }
         string error = null;
         switch (words[0])
         {
@@ -88,13 +102,13 @@
                 Wait(Number(words[1]));
                 return null;
             case "hover":
-                error = Hover(int.Parse(words[1]));
+                error = Hover(Integer(words[1]));
                 break;
             case "leave":
                 Leave();
                 break;
             case "drag":
-                error = Drag(int.Parse(words[1]), Number(words[2]));
+                error = Drag(Integer(words[1]), Number(words[2]));
                 break;
             case "click":
                 error = Click(words[1]);
@@ -112,11 +126,20 @@
                 {
                     return "no dropdowns on this screen";
                 }
-                dropdown.value = int.Parse(words[1]);
-                Dropdown("DropdownWithPlaceholder").value = int.Parse(words[2]);
+                // Both values are read before either dropdown changes, so a bad second value
+                // leaves the first dropdown as it was instead of half applying the selection.
+                int first = Integer(words[1]);
+                int second = Integer(words[2]);
+                dropdown.value = first;
+                Dropdown("DropdownWithPlaceholder").value = second;
                 break;
             case "tutorial":
-                // Any word other than on closes the panel.
+                // Only on and off name the panel's buttons; any other word, such as a mistyped
+                // off, is refused rather than taken to close the panel.
+                if (words[1] != "on" && words[1] != "off")
+                {
+                    return Usage;
+                }
                 error = Tutorial(words[1] == "on");
                 // Without a panel the command fails before any frames run.
                 if (error != null)
@@ -134,10 +157,13 @@
 
     public static void Wait(float seconds)
     {
-        // The 1e-4 margin absorbs float rounding in the running sum: Wait(2 * FrameTime) steps at
-        // time 0 and 1/30, then stops at 2/30, giving exactly two frames rather than a third from
-        // a sum that lands just under the limit.
-        for (float time = 0; time < seconds - 1e-4f; time += FrameTime)
+        // The frames are counted once up front instead of by adding FrameTime to a float sum: such
+        // a sum gathers rounding error at every step, so a long wait can drift past the margin and
+        // gain or lose a frame, and from about a million seconds it stops growing and the loop
+        // never ends. The 1e-4 margin still keeps a whole number of frames exact, so
+        // Wait(2 * FrameTime) gives exactly two frames rather than a third.
+        double frames = Math.Ceiling((seconds - 1e-4) / FrameTime);
+        for (double frame = 0; frame < frames; frame++)
         {
             EngineLoop.RunFrame(FrameTime);
         }
@@ -360,8 +386,54 @@
 
     /// <summary>
     /// Parses with the invariant culture so decimal input uses a dot whatever the machine's locale.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// NaN, the infinities and values beyond the float range mean nothing as seconds or heights
+    /// (an infinite wait would never return), so they are refused like any other bad number.
+    /// </summary>
+    private static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a whole number with the invariant culture; one too large for an int is refused as
+    /// malformed instead of escaping as an overflow that would end the host.
+    /// </summary>
+    private static int Integer(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new FormatException("not a whole number in range: " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Words a command takes, its own name included, or 0 for a word that is no command.
+    /// </summary>
+    private static int WordCount(string command)
+    {
+        switch (command)
+        {
+            case "leave":
+                return 1;
+            case "wait":
+            case "hover":
+            case "click":
+            case "difficulty":
+            case "tutorial":
+                return 2;
+            case "drag":
+            case "select":
+                return 3;
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>Reads a field by name, private ones too, for the screen.</summary>
     private static T Field<T>(object target, string name) =>
